If a script object's ToString throws even once, its adapter answers every later ToString call with only the type name, so a passing failure permanently hides the object's real text. The exception should still reach the caller, and later calls should ask the script object again.

The adapter's ToString uses isInvokingToString as a re-entry guard. When the flag is clear it is set, instance.ToString() runs, the flag is cleared and the text is returned. When the flag is already set, the call returns instance.Type.FullName. The clearing assignment sits after the call as an ordinary statement, so it is skipped whenever instance.ToString() throws. From then on the adapter behaves as if it were still inside that call, and nothing in this branch clears the flag again.

Take a script object whose ToString reads a field that is not filled in yet. The first call throws and the flag stays true. Once the field is filled in and the text would be, say, "12 rows", the present lines still return the type's full name, with no sign that anything went wrong earlier. With the new lines the first call throws just the same, the flag goes back to false on the way out, and the second call returns "12 rows".

I put the call in a try with a finally that clears the flag. Catching the exception and falling back to the type name would be the other obvious route, since the guard already has that answer at hand, but it would swallow a script error that callers see today. With finally, the exception passes through untouched and a successful call returns the same string as before. The local variable is no longer needed, because the return can sit inside the try. I also describe the flag where it is declared, so that the rule about clearing it is stated next to it.

Nested calls keep working: a re-entrant call finds the flag set, takes the type name branch and never reaches the finally, so only the outermost call clears it. A test should use a script type whose ToString throws once and then succeeds, checking that the exception arrives first and the real text second. A second case should have ToString re-enter the adapter and still get the type name for the inner call.

@@ -52,6 +52,10 @@
 
         public class Adapter : ILUIScrollerViewImp, CrossBindingAdaptorType
         {
+            /// <summary>
+            /// True only while the script object's ToString is running, so that a nested call gets
+            /// the type name instead of recursing. It must be cleared even when that call throws.
+            /// </summary>
             bool isInvokingToString;
             ILTypeInstance instance;
             ILRuntime.Runtime.Enviorment.AppDomain appdomain;
@@ -126,9 +130,15 @@
                     if (!isInvokingToString)
                     {
                         isInvokingToString = true;
-                        string res = instance.ToString();
-                        isInvokingToString = false;
-                        return res;
+                        try
+                        {
+                            return instance.ToString();
+                        }
+                        finally
+                        {
+                            // A script exception still reaches the caller, but the next call starts clean.
+                            isInvokingToString = false;
+                        }
                     }
                     else
                         return instance.Type.FullName;
